The report of hours per employee and sector ends with a single total for everything. When the selection covers several sectors, anyone who wants the minutes and cost of one sector has to add up its employee rows by hand.

Show the minutes and cost of each sector as its own row, placed after the employee rows and before the overall total. When the report covers only one sector, leave these rows out, since they would repeat the total. The sector rows and the overall total should stand out in bold. Employee rows and overall figures must not change.

The click handler asks GetEmployeeSector for a table, walks its rows once, and keeps two running sums, totalMinutes and value. It then creates one extra row with Resx.Total in the task column and both sums, adds it to the table and binds the grid. Everything the report says beyond the individual rows is in that last line, and nothing in it relates to a sector.

That is a gap for a report whose purpose is to split employee time by sector. The detail carries the split, but the only aggregate ignores it. With two or more sectors in the result, the figure a reader most likely wants has to be worked out by hand, even though the loop already passes over every number needed for it.

Take three employee rows: North with 90 minutes and 12.5, North with 60 minutes and 10, South with 30 minutes and 7.5. Under the present lines the table gets one more row, with 180 minutes and a cost of 30. Under the new lines it gets three more: North with 150 and 22.5, South with 30 and 7.5, and then the same total of 180 and 30.

I gather the sector sums in the loop that already computes the overall ones. Each row's minutes and cost are converted once, into rowMinutes and rowCost, and feed both the overall sums and the sector's own. The two levels therefore cannot disagree about what a row is worth: a cost that GetDouble cannot read counts as 0 in both, and a DBNull minutes value still throws from Convert.ToInt32 and ends in the catch, which only logs.

The obvious alternative is to slot each sector's row directly beneath its employees. That only works if the rows arrive grouped by sector, and nothing in the handler establishes that order; the query may well return them by task or by employee. Sorting the table first would change the order of the employee rows, which should stay as they come. Putting the sector rows together after the detail works for any incoming order.

Grid grouping or footer summaries would be another route. The page already treats its total as an ordinary row in the table, though, and the same table is rebound on later requests. Adding rows of the same kind keeps one mechanism, and the sector rows survive a postback in the same way the total does.

The sector sums live in a small list, in the order in which sectors first appear. I prefer that to a dictionary because the order of the output rows then follows from the code and not from how a hash table happens to enumerate. A linear search per row is fine here, as the number of distinct sectors in a report is probably small.

A sector value can be DBNull. DataRow hands back DBNull.Value in that case, and Equals on it works, so rows without a sector form a group of their own and are not lost. That has a consequence for labelling: such a group shows an empty sector cell, and with plain Resx.Total as its label it would look just like the overall total. So sector rows carry Resx.Total followed by Resx.Sector in brackets, while the overall row keeps Resx.Total alone. Both texts are existing resources, so no new translation is needed.

When the result has a single sector, its row would repeat the total exactly, so I write sector rows only when the list holds more than one entry. An empty result has no entries and still gets just the total row, with 0 minutes and 0 cost, as it does now. With only South's 30 minutes and 7.5 in the table, the outcome is therefore one extra row with 30 and 7.5, the same figures as today.

The extra rows can only be added once the loop has finished. Adding to the Rows collection while it is being enumerated would throw, and it would also risk counting summary rows as employee rows. Finishing both sets of sums first and appending afterwards avoids both problems. Since the overall and sector rows fill the same cells, one helper, AppendSummaryRow, writes them; for the overall total it receives DBNull.Value as the sector, so that cell stays empty.

For the bold text the grid needs to know which rows are summaries. Comparing the task text with the label would be fragile, because a real task could bear the same name and the text depends on the language. I add a boolean column to the table instead and set it only on summary rows. Employee rows hold DBNull there, which is not equal to true, so they keep their normal look. The grid's columns are probably all declared in the markup, so the marker should not show up as a column; that is worth a look on the page.

The styling hangs on the grid's HtmlRowPrepared event, attached in Page_Load ahead of the first-load check. It has to be attached on every request, because event subscriptions made in code do not survive a postback, and a later rebind would otherwise draw the totals in plain text. The handler ignores anything that is not a data row, so headers and pager rows never reach the marker lookup. The empty table bound on first load has no data rows, so the missing marker column does no harm there.

Two things remain to be kept in mind. The code reads a sector column from the result by that name, as it already does with task, totalMinutes and cost; this is probably what the query returns, but it has to be checked, because a wrong name would throw and be logged without the grid being rebound. Also, the summary rows are ordinary data rows, so a user who sorts a column will move them along with the rest, exactly as the total row moves today. The bold text at least makes them easy to find again.

A test should feed the three-row example with the sectors interleaved, North, South, North, and expect the employee rows untouched, then North 150 and 22.5, South 30 and 7.5, and the total 180 and 30. Further cases should pin a single sector giving only the total, an empty result giving only a zero total, and a mix of named and DBNull sectors giving a separate row with a blank sector cell. The marker should be true on summary rows and unset on all others.

@@ -3,9 +3,11 @@
  * over a date range. Page_Load checks the task management licence and sets captions on every
  * request. On first load it seeds the date editors from the stored filters and binds an empty
  * table. ButtonGenerateReport_Click fills resultEmployeesBySectors from GetEmployeeSector and
- * appends a total row. Later postbacks and callbacks rebind the grid to that same field.
+ * appends one subtotal row per sector when there are several, then a total row. Later postbacks
+ * and callbacks rebind the grid to that same field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Web;
 using time.track.logic.Dtos;
@@ -14,6 +16,18 @@
 
 public partial class ReportTaskManagementHoursOfEmployeesBySectors : BasePageExtended
 {
+    // Extra column of the result table. It is true on subtotal and total rows and empty on
+    // employee rows.
+    private const string SummaryRowField = "isSummaryRow";
+
+    // Running sums of one sector while the report is generated.
+    private class SectorSubtotal
+    {
+        public object Sector { get; set; }
+        public int Minutes { get; set; }
+        public double Cost { get; set; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         var licenceTask = TimeTrackLogic?.fLicence?.ModuleTaskManagement;
@@ -24,6 +38,10 @@
             return;
 
         loadLanguageResources();
+
+        // Attached on every request, so the summary rows stay bold after paging and sorting.
+        ASPxGridView1.HtmlRowPrepared += SummaryRows_HtmlRowPrepared;
+
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("HoursOfEmployeesBySectors");
@@ -93,6 +111,19 @@
         ASPxGridView1.DataBind();
     }
 
+    // Shows the subtotal and total rows in bold.
+    private void SummaryRows_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+    {
+        if (e.RowType != GridViewRowType.Data)
+            return;
+
+        // Employee rows hold DBNull in the marker column, which is not equal to true.
+        if (Equals(e.GetValue(SummaryRowField), true))
+        {
+            e.Row.Font.Bold = true;
+        }
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
         try
@@ -126,22 +157,35 @@
             resultEmployeesBySectors = TimeTrackLogic.Logic.DbMethods.GetEmployeeSector(nodesCodes, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
             int totalMinutes = 0;
             double value = 0;
+            var subtotals = new List<SectorSubtotal>();
             // Convert.ToInt32 throws on a DBNull minutes value, and the catch then only logs
             // without rebinding the grid. A cost that GetDouble can't read counts as 0.
             foreach (DataRow row in resultEmployeesBySectors.Rows)
             {
-                totalMinutes += Convert.ToInt32(row["totalMinutes"]);
-                value += SharedUtils.GetDouble(row["cost"], 0);
+                int rowMinutes = Convert.ToInt32(row["totalMinutes"]);
+                double rowCost = SharedUtils.GetDouble(row["cost"], 0);
+
+                totalMinutes += rowMinutes;
+                value += rowCost;
+                AddToSectorSubtotal(subtotals, row["sector"], rowMinutes, rowCost);
+            }
+
+            resultEmployeesBySectors.Columns.Add(SummaryRowField, typeof(bool));
+
+            // With a single sector the subtotal would only repeat the total, so it is left out.
+            if (subtotals.Count > 1)
+            {
+                string subtotalLabel = string.Format("{0} ({1})", Resx.Total, Resx.Sector);
+                foreach (var subtotal in subtotals)
+                {
+                    AppendSummaryRow(subtotalLabel, subtotal.Sector, subtotal.Minutes, subtotal.Cost);
+                }
             }
 
             // The total row holds the label in the task column plus both sums. For example, rows
-            // of 90 and 30 minutes costing 12.5 and 7.5 give 120 and 20. Its other columns stay
-            // empty.
-            DataRow total = resultEmployeesBySectors.NewRow();
-            total["task"] = Resx.Total;
-            total["totalMinutes"] = totalMinutes;
-            total["cost"] = value;
-            resultEmployeesBySectors.Rows.Add(total);
+            // of 90 and 30 minutes costing 12.5 and 7.5 give 120 and 20. Its sector and employee
+            // columns stay empty.
+            AppendSummaryRow(Resx.Total, DBNull.Value, totalMinutes, value);
 
             ASPxGridView1.DataSource = resultEmployeesBySectors;
             ASPxGridView1.DataBind();
@@ -152,4 +196,31 @@
             Shared.Log.Error("", ex);
         }
     }
+
+    // Adds one employee row to the sums of its sector. Sectors keep the order in which they first
+    // appear, and rows without a sector (DBNull) share one group.
+    private static void AddToSectorSubtotal(List<SectorSubtotal> subtotals, object sector, int minutes, double cost)
+    {
+        SectorSubtotal subtotal = subtotals.Find(s => s.Sector.Equals(sector));
+        if (subtotal == null)
+        {
+            subtotal = new SectorSubtotal { Sector = sector };
+            subtotals.Add(subtotal);
+        }
+
+        subtotal.Minutes += minutes;
+        subtotal.Cost += cost;
+    }
+
+    // Appends a subtotal or total row to the result and marks it as a summary row.
+    private void AppendSummaryRow(string label, object sector, int minutes, double cost)
+    {
+        DataRow summary = resultEmployeesBySectors.NewRow();
+        summary["task"] = label;
+        summary["sector"] = sector;
+        summary["totalMinutes"] = minutes;
+        summary["cost"] = cost;
+        summary[SummaryRowField] = true;
+        resultEmployeesBySectors.Rows.Add(summary);
+    }
 }
